The slice path builder spells the unit-circle arc command out in two different ways. The full-circle case is a hard-coded string whose points duplicate the share-to-point maths. The paths should come from one description of points and arcs, with identical output.

Slice turns two shares of the circle into an SVG path. A partial slice goes through the Point helper, which maps share s to sin(2πs) and −cos(2πs). It then writes the arc command "A 1 1 0 flag 1" inline. The full-share case comes before Point exists and returns a fixed string, "M 0 -1 A 1 1 0 1 1 0 1 A 1 1 0 1 1 0 -1 Z". Its coordinates "0 -1" and "0 1" are simply the points for shares 0 and 0.5, written out by hand. The arc command is therefore written three times, in two different styles, and the full circle does not follow Point at all. A change to the radius, the start angle or the arc flags would have to be made twice, and the hand-written string could easily be missed.

I want one small local function, next to Point, that writes an arc to the point of a given share with a given large-arc flag. The full-circle test then moves below both helpers. It builds its path from Point(0) and two arcs through share 0.5 and back to share 0. The partial case uses the same arc helper, and its flag stays "span greater than 0.5". I could make a single static method that handles both cases with a loop over half-arcs, but that hides the simple two-line shape of each path. Two tiny local functions keep the paths readable.

The output must not change. Point(0) formats as "0 -1". For Point(0.5), Math.Sin(π) is about 1.2e-16, which "0.####" rounds to "0", and −cos(π) is exactly 1, so the result is "0 1". A single positive value, such as YData [5], runs from 0 to 1 and still produces exactly "M 0 -1 A 1 1 0 1 1 0 1 A 1 1 0 1 1 0 -1 Z". With values 1 and 3, the second slice runs from 0.25 to 1. Its span of 0.75 still sets the large-arc flag to 1, and the first slice, with a span of 0.25, keeps it at 0. The condition `to - from >= 1` stays exactly as it is.

A test should compare the full-circle string with the old literal. It should also check a slice of span 0.6 against one of span 0.4, so that the flag flips exactly above one half. The comments about the full share and the large-arc flag move with the code so they still describe it.

@@ -115,17 +115,19 @@
         // The path of the slice between two shares of the circle, from the top, clockwise.
         private static string Slice(double from, double to)
         {
-            // A full share can't be drawn as one arc, because its start and end would coincide, so
-            // it is drawn as two half-circle arcs.
-            if (to - from >= 1)
-                return "M 0 -1 A 1 1 0 1 1 0 1 A 1 1 0 1 1 0 -1 Z";
             // Share s lies at angle 2πs clockwise from the top: 0.25 gives (1, 0), the right edge,
             // and 0.5 gives (0, 1), the bottom, since SVG's y grows downward. The invariant
             // culture keeps the decimal point a dot.
             string Point(double share) => string.Format(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####}", Math.Sin(2 * Math.PI * share), -Math.Cos(2 * Math.PI * share));
-            // The large-arc flag is set past half a circle: a 0.6 share draws the long way round,
-            // and 0.4 the short way.
-            return $"M 0 0 L {Point(from)} A 1 1 0 {(to - from > 0.5 ? 1 : 0)} 1 {Point(to)} Z";
+            // An arc along the unit circle, clockwise, to the point of the given share. The
+            // large-arc flag is set past half a circle: a 0.6 share draws the long way round, and
+            // 0.4 the short way.
+            string ArcTo(double share, bool large) => $"A 1 1 0 {(large ? 1 : 0)} 1 {Point(share)}";
+            // A full share can't be drawn as one arc, because its start and end would coincide, so
+            // it is drawn as two half-circle arcs, through the bottom and back to the top.
+            if (to - from >= 1)
+                return $"M {Point(0)} {ArcTo(0.5, true)} {ArcTo(0, true)} Z";
+            return $"M 0 0 L {Point(from)} {ArcTo(to, to - from > 0.5)} Z";
         }
     }
 }
